Country records can be fetched or deleted by ID only one at a time, so a caller holding several IDs has to write its own loop. Let callers hand over a group of IDs for either operation, with fetched countries returned in the order asked for.

Both by-ID paths have the same shape today: they create one C_CountryInfoEntity, copy a single entityID into its EntityID, and delegate, to GetC_CountryInfoEntity for a read and to RemoveC_CountryInfoEntity for a delete. Nothing there takes more than one ID. A screen that shows or deletes a selection of countries therefore has to repeat the call and, for reads, gather the results itself. The service layer creates a fresh C_CountryInfoDBO with its dac for each operation, so a loop written above this class probably ends up constructing one per country as well.

I add a group form beside each single form, built on GetC_CountryInfoEntityByID and RemoveEntityByID. Going through those methods means a group behaves exactly like the same IDs passed one by one, including any override in a subclass. The alternative is to push the whole group through the collection query's args, but that would probably need the stored procedures to accept a list of IDs, which is a database change I do not want to tie to this. The cost I accept is one call per ID.

For reads, the IDs "7" and "3" today take two calls and give two separate entities; with the new method one call gives a list of two, the entity for "7" first and "3" second. An empty group gives an empty list, and a repeated ID gives a repeated entry, so positions always match the input. An ID with no matching row still yields an entry, because the single read returns its entity whatever the lookup finds.

For deletes, "7" and "3" are removed in that order. The loop opens no transaction, so if the second delete throws, the first has already been issued; the doc comment says so, and a caller wanting all or nothing has to arrange that around the call. Tests should pin down the order and count of fetched entities, the empty group for both operations, and that every given ID reaches the single delete. The existing methods keep their signatures and behaviour.

@@ -175,6 +175,20 @@
         }
 
         /// <summary>
+        /// 根据一组实体ID获取实体对象集合，顺序与传入的ID一致
+        /// </summary>
+        /// <param name="entityIDs">实体ID集合</param>
+        public virtual List<C_CountryInfoEntity> GetC_CountryInfoEntitiesByIDs(IEnumerable<string> entityIDs)
+        {
+            List<C_CountryInfoEntity> items = new List<C_CountryInfoEntity>();
+            foreach (string entityID in entityIDs)
+            {
+                items.Add(GetC_CountryInfoEntityByID(entityID));
+            }
+            return items;
+        }
+
+        /// <summary>
         /// 获取实体对象
         /// </summary>
         /// <param name="item">传入的实体对象</param>
@@ -209,6 +223,18 @@
             C_CountryInfoEntity item = new C_CountryInfoEntity();
             item.EntityID = entityID;
             RemoveC_CountryInfoEntity(item);
+        }
+
+        /// <summary>
+        /// 根据一组实体ID逐个删除实体对象，本方法不开启事务
+        /// </summary>
+        /// <param name="entityIDs">实体ID集合</param>
+        public virtual void RemoveEntitiesByIDs(IEnumerable<string> entityIDs)
+        {
+            foreach (string entityID in entityIDs)
+            {
+                RemoveEntityByID(entityID);
+            }
         }
 
         /// <summary>
